A quest row only works out its navigation icon and level colour when it is given a quest. If the player then enters a target stage, completes the quest or levels up, an open list keeps showing the old picture until the row is filled again. The highlight has a similar fault: a selected row that is refilled with a different quest stays highlighted, though nobody picked that quest.

Rows on screen should catch up with such changes within about half a second, without being refilled. A highlight should go when its row takes another quest. Emptied rows should stay as they are.

The row draws itself from one flag. Setting pData raises m_isModify, the next Update draws everything in a single block, and the flag goes down at the end of it. That suits values that belong to the quest's table row, such as the name, the type sprite and the level number. It does not suit values that depend on what is happening in the game.

Two of the drawn values are of that second kind. The navigation icon is computed from m_data.pState and from pCurrentSceneCode, and both can move while the row sits on screen with the same data. The level colour comes from getLevelColor on UIWorld, which receives only the quest's level. It probably weighs that against the player's own level, in which case it goes stale when the player levels up.

Take a quest that is not complete and whose only target is stage 7, drawn while the player is in stage 3. isTargetStage(3) is false, so m_navi.pSwitch becomes 0. The player walks into stage 7. Under the present lines m_isModify is already false, the block is skipped and the icon stays at 0. With the new lines the next refresh asks isTargetStage(7), gets true and sets 1. If the quest then completes on the same QuestInfo object, a later refresh sets 2, where today the icon would still be 0.

The highlight goes wrong for a related reason. pSelect only switches m_select on or off and remembers nothing about why. The list keeps its rows, assigns pData to them and also assigns null, so a row can probably go from one quest to another during its life. If row A is highlighted for quest 12 and then receives quest 15, nothing in the redraw touches m_select, and quest 15 looks chosen.

For the icon and the colour I want a small refresh that runs again while the row holds a quest, separate from the full redraw. The simplest alternative is to raise m_isModify regularly, but that would look up the localized name and rewrite both texts each time for values that have not moved. Remembering the last scene code and quest state and comparing them every frame would be cheap, but it would miss a change in the quest's own target stages and would do nothing for the colour. Asking the sources again at an interval covers all of these with less bookkeeping.

An event from the scene or quest side would be more exact. It would need the senders to know about rows, though, and this problem can be solved inside the row. Half a second is short enough that a player who changes stage with the list open hardly sees the old icon, and long enough that a list of rows costs little.

I take the time from realtimeSinceStartup and not from scaled game time. If the game is paused by setting the time scale to zero while the list is open, the rows should still catch up. It also handles a hidden list well: Update does not run on an inactive object, so after more than half a second out of sight the deadline has passed and the first Update on return refreshes at once.

The file already declares eState with Cannot, Can and Complete, and their implicit values 0, 1 and 2 are exactly the numbers written by hand into m_navi.pSwitch. I let the icon logic return that enum and cast it to an index. Writing the values out makes the dependency on the sprite order explicit without altering any of them. Completion still comes before the stage test, so a completed quest in one of its target stages still gives 2.

The sprite is only assigned when the state differs from the last one drawn, or when the row is being redrawn for new data. The second condition matters on the first draw, because the remembered state starts at its default, Cannot, and must not stop index 0 from being written. That is why the refresh has to run before m_isModify is lowered. The colour is simply assigned each time, since I have no need to know whether it moved. It also still follows the level text, as it does now.

For the highlight I keep the QuestInfo the row held when pSelect was set to true, and forget it when pSelect is set to false. On a redraw, if the remembered quest has a different pQuestID from the current one, the highlight goes off. Comparing IDs and not references means that a fresh QuestInfo for the same quest keeps its highlight, which is what someone would expect when quest data is updated.

The obvious shortcut, switching the highlight off in the pData setter, is worse. A row that is cleared with null and refilled with quest 12 in the same frame would lose a highlight it should keep. Checking in Update handles that, and it also copes with the opposite order. If quest 15 is assigned and then selected before Update runs, the remembered quest is already 15 and the highlight survives.

Some cases stay as they are on purpose. A row with null data is left alone, including its highlight, until a quest arrives, and the timed refresh skips it too. If pSelect is set to true on an empty row there is no quest to tie it to, so the next fill leaves it on, as today. I also do not move a dropped highlight to whichever row now holds the old quest; the list can send onSelectedByCode with the quest's ID if it wants that.

One thing still has to be checked. SceneManager and UIWorld are now asked repeatedly, where today they are asked only after data is set. If a row can stay active through a scene load while either singleton is briefly absent, the refresh could hit that gap. The next deadline is set before anything else in the refresh, so once a row is drawn such a failure would recur twice a second and not every frame. The rows probably live and die with the same UI, but I want to confirm it.

Tests should pin down the icon going 0, 1, 2 on one QuestInfo as the stage and then the state change, with pData set only once. They should also cover the highlight: quest 12 replaced by 15 loses it, 12 replaced by a new object for 12 keeps it, null followed by 12 in one frame keeps it, and 15 assigned then selected before the redraw keeps it. A final case should leave a row empty past the interval and confirm that it neither throws nor redraws.

@@ -1,9 +1,13 @@
 /*
  * One row in a quest list. Setting pData marks the row dirty, and the next Update redraws the
  * navigation icon, localized name, quest type sprite and coloured level from the quest and its
- * table row. Selection works by message: a click, or an onSelectedByCode broadcast with a matching
+ * table row. The navigation icon and the level colour also depend on the state of the game, so
+ * they are read again at a short interval for as long as the row holds a quest.
+ *
+ * Selection works by message: a click, or an onSelectedByCode broadcast with a matching
  * ID, selects this row, deselects every other UIQuestContent in the scene and sends
- * onShowQuestDetail up the hierarchy.
+ * onShowQuestDetail up the hierarchy. The highlight belongs to the quest it was given for, and a
+ * row that is refilled with another quest drops it.
  */
 using UnityEngine;
 using System;
@@ -12,14 +16,25 @@
 {
     public class UIQuestContent : MonoBehaviour
     {
+        /// <summary>
+        /// What the navigation icon says about the quest. The values are the sprite indices of
+        /// m_navi, so they must match the order of its sprites.
+        /// </summary>
         public enum eState
         {
-            Cannot, Can, Complete
+            /// <summary>Not completed, and the current scene is no target stage.</summary>
+            Cannot = 0,
+
+            /// <summary>Not completed, and the current scene is a target stage.</summary>
+            Can = 1,
+
+            /// <summary>Completed, whatever the current scene is.</summary>
+            Complete = 2
         }
     
         /// <summary>
-        /// Setting null also marks the row dirty, but Update ignores it until non-null data
-        /// arrives.
+        /// Setting null also marks the row dirty, but Update leaves the row as it was drawn,
+        /// highlight included, until non-null data arrives.
         /// </summary>
         public Framework.Network.DataClass.QuestInfo pData
         {
@@ -30,11 +45,16 @@
             }
         }
     
+        /// <summary>
+        /// Turns the highlight on or off. It is tied to the quest the row holds at that moment; on
+        /// an empty row it is tied to none, and the next quest does not remove it.
+        /// </summary>
         public bool pSelect
         {
             set
             {
                 m_select.SetActive(value);
+                m_dataSelect = value ? m_data : null;
             }
         }
     
@@ -61,28 +81,23 @@
         }
 
         /// <summary>
-        /// Redraws at most once per data change, in the frame after pData is set.
+        /// Redraws everything once per data change, and between data changes only the parts that
+        /// follow the state of the game. An empty row is left alone.
         /// </summary>
         void Update()
         {
-            if (m_isModify && m_data != null)
+            if (m_data == null)
+                return;
+
+            if (m_isModify)
             {		
-                int nStageCode = Zenvavan.Core.BaseMonoSingleton<Zenvavan.Framework.SceneManager>.instance.pCurrentSceneCode;
-
-                // Navigation icon index is 2 for completed quests, 1 when the current scene code
-                // is one of the quest's target stages, and 0 otherwise; completion is checked
-                // first.
-                if (m_data.pState == Framework.Network.DataClass.eQuestState.Complete)
+                // Compared by ID, so new data for the same quest keeps the highlight. Checked here
+                // and not in pData, so clearing and refilling within a frame keeps it too.
+                bool isOtherQuest = m_dataSelect != null && m_dataSelect.pQuestID != m_data.pQuestID;
+
+                if (isOtherQuest)
                 {
-                    m_navi.pSwitch = 2;
-                }
-                else if (this.m_data.isTargetStage(nStageCode))
-                {
-                    m_navi.pSwitch = 1;
-                }
-                else
-                {
-                    m_navi.pSwitch = 0;
+                    this.pSelect = false;
                 }
 
                 m_name.pText = Zenvavan.Core.BaseSingleton<Zenvavan.Framework.Localizer>.instance.findString(this.pTableData.getUIName());
@@ -91,10 +106,47 @@
 
                 // UI레벨라벨 숫자와 색으로 표시하기
                 m_level.pText = this.pTableData.getUIPCLevel().ToString();
-                m_level.pClr = Core.BaseMonoSingleton<UIWorld>.instance.getLevelColor(this.pTableData.getUIPCLevel());
+                refreshLive();
             
                 m_isModify = false;
             }
+            else if (UnityEngine.Time.realtimeSinceStartup >= m_timeRefresh)
+            {
+                refreshLive();
+            }
+        }
+
+        /// <summary>
+        /// Draws the parts that can change while the row keeps the same quest: the navigation icon
+        /// and the level colour. While the row is dirty the icon is always set, since m_state may
+        /// still be that of an earlier quest.
+        /// </summary>
+        private void refreshLive()
+        {
+            m_timeRefresh = UnityEngine.Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+            eState state = findState();
+
+            if (m_isModify || state != m_state)
+            {
+                m_navi.pSwitch = (int) state;
+                m_state = state;
+            }
+
+            m_level.pClr = Core.BaseMonoSingleton<UIWorld>.instance.getLevelColor(this.pTableData.getUIPCLevel());
+        }
+
+        /// <summary>
+        /// Completion is checked first, so a completed quest never points at a target stage.
+        /// </summary>
+        private eState findState()
+        {
+            if (m_data.pState == Framework.Network.DataClass.eQuestState.Complete)
+                return eState.Complete;
+
+            int nStageCode = Zenvavan.Core.BaseMonoSingleton<Zenvavan.Framework.SceneManager>.instance.pCurrentSceneCode;
+
+            return m_data.isTargetStage(nStageCode) ? eState.Can : eState.Cannot;
         }
 
         /// <summary>
@@ -142,6 +194,27 @@
 
         private Framework.Network.DataClass.QuestInfo		m_data;
         private int					m_index		= 0;
+
+        /// <summary>
+        /// Seconds between two readings of the navigation icon and the level colour.
+        /// </summary>
+        private const float			REFRESH_INTERVAL	= 0.5f;
+
+        /// <summary>
+        /// The quest the highlight was given for; null without a highlight, or when the row was
+        /// empty at the time.
+        /// </summary>
+        private Framework.Network.DataClass.QuestInfo		m_dataSelect;
+
+        /// <summary>
+        /// The state m_navi was last set to.
+        /// </summary>
+        private eState				m_state		= eState.Cannot;
+
+        /// <summary>
+        /// Real time of the next reading, so that rows keep up while the game is paused.
+        /// </summary>
+        private float				m_timeRefresh	= 0f;
 
         /// <summary>
         /// Starts true, but Update still waits until m_data is non-null.
